When the length parser is set to accept unitless values, an angle in radians or gradians comes back as its raw figure, exactly as if it had been written in degrees. A rotation given as 100grad or 1.5708rad therefore turns by the wrong amount. Equal angles should give equal numbers, expressed in degrees, whichever of the three units is used. Degree values and the parser's refusal of angles in its default mode must not change.

The switch puts ValueDeg, ValueRad, ValueGrad and ValueDimension in one group that only breaks. Result stays null for all four, and the comment there says what follows: they fail unless the flag turns them into plain numbers. A plain number has nowhere to record which angle unit it came from. Once the group has been left, 2deg, 2rad and 2grad are the same value, and whoever receives it cannot tell them apart.

That matters because of how the result is used. The transform parser takes parser.Parse(tokens.Next()).GetValue() and hands the figure straight to RotateZFunction, so no unit travels with it. Since 45deg already arrives there as 45, the receiving side probably works in degrees; I should confirm that in RotateZFunction before relying on it. If so, degrees is the only scale that leaves the common case alone, and the fault lies in radians and gradians never being brought to it.

I want to do the conversion inside the switch, because this is where the token type is still at hand. Giving angles their own CssUnitType would be the other natural route, since the lengths around them do that, but it would make the default mode start accepting angles where it now fails, and it would need a type outside this class to change. Converting in the callers is no better: they would have to inspect the token again, each one separately. So ValueRad and ValueGrad get their own cases that rescale number and still leave result null. Whether they are accepted remains the flag's decision, as before.

With the flag set, 100grad gives 100 today and will give 90. Likewise 1.5708rad gives 1.5708 today and will give roughly 90.0002, the small excess coming from the rounded input. 90deg gives 90 both before and after. Negative angles keep their sign because this is only a multiplication, and zero stays zero in every unit. I do the arithmetic in double and cast once at the end, so the factor itself adds no avoidable float error. The factors are constants next to the other fields: 180 over Math.PI, and 360 over 400 for gradians, which states where the ratio comes from.

ValueDimension stays with ValueDeg, untouched. A unit without a token type of its own, which is probably how turn arrives, still yields its raw figure under the flag; recognising it would mean reading the suffix text, and that is a separate question. Tests should pin that, with the flag, 100grad gives 90, a radian value matches its degree equivalent within a small tolerance, -100grad gives -90, and 45deg still gives 45. Without the flag, all three angle units should still make TryParse return false with a null result, so that the conversion cannot quietly widen what the default mode accepts.

@@ -15,6 +15,16 @@
 
 	private bool allowNegativeNumbers;
 	private static Regex regularExpression;
+
+	/// <summary>
+	/// Half a circle is 180 degrees or pi radians.
+	/// </summary>
+	private const double DegreesPerRadian = 180.0 / Math.PI;
+
+	/// <summary>
+	/// A full circle is 360 degrees or 400 gradians.
+	/// </summary>
+	private const double DegreesPerGradian = 360.0 / 400.0;
 
 	/// <summary>
 	/// The pattern is built on first use and then shared by every instance.
@@ -82,9 +92,15 @@
 			// Angle units and generic dimensions leave result null. They fail unless the flag
 			// turns them into plain numbers below.
 			case TokenType.ValueDeg:
+			case TokenType.ValueDimension:
+				break;
+			// A plain number cannot carry its angle unit, so the other angle units are brought
+			// to degrees first. For example, "100grad" gives the same number as "90deg".
 			case TokenType.ValueRad:
+				number = (float)(number * LengthParser.DegreesPerRadian);
+				break;
 			case TokenType.ValueGrad:
-			case TokenType.ValueDimension:
+				number = (float)(number * LengthParser.DegreesPerGradian);
 				break;
 			case TokenType.ValueMs:
 				result = new CssValue(number, CssUnitType.Ms);
